Once recordInfo has been assigned on a CreateRecordRequest, nothing can return it to the unassigned state. Assigning null still counts as an assignment, and writes to isrecordInfoSet are discarded, so a request object cannot be emptied and filled again. Code that works by field id has a second gap: an assigned null and an untouched field both come back from getFieldValue as an empty RecordInfo and false. We want a way to unassign the field, directly and by id, and a way to ask by id whether it was assigned. Existing members must behave as they do now.

The request keeps two pieces of state for its one field: the value in recordInfoField and the flag in recordInfoFieldSpecified. The comment on the flag is frank about the limit: it becomes true on assignment, even an assignment of null, and nothing in the class sets it back to false. The flag therefore moves in one direction only, and a request that has carried a record can never look new again.

The two routes a caller might try both fail. Setting recordInfo to null drops the value but counts as an assignment, so isrecordInfoSet reads true afterwards. Writing false to isrecordInfoSet compiles and does nothing, because its setter body is empty. That second one is awkward, since it looks like exactly the right call, but the comment beside it shows that discarding writes is deliberate.

Code that goes by field id is worse off. For id 13153439, getFieldValue gives a new RecordInfo and false whenever the value is null, whatever the flag says. So an assigned null and an untouched field give the same answer, and only the named property tells them apart. Once a field can be unassigned, that difference matters more, because a generic caller will want to confirm the state it has just restored.

I want three small members. clearrecordInfo sets the value to null and the flag to false together. clearFieldValue does the same by id. isFieldValueSet answers by id from the flag itself. The names follow the casing the class already has in isrecordInfoSet, getFieldValue and setFieldValue, odd as clearrecordInfo looks.

I considered giving the isrecordInfoSet setter a real meaning, so that false would unassign the field. I reject that because it is a public settable property: code that copies public properties, or a serializer that writes them back, probably assigns it today and relies on the write being harmless. With a working setter, the order in which the two properties are restored could wipe a value. An explicit method carries no such risk.

Treating null as unassigned in setFieldValue would also be short, but it changes what an existing call means. Today setFieldValue(13153439, null) stores null and raises the flag, and someone may depend on that to mark a deliberate null. Likewise I leave the false that getFieldValue returns for a null value. The new query fills that gap without altering any result a caller already receives.

Take a request whose recordInfo is assigned a record r. At present getFieldValue(13153439, ref v) puts r in v and returns true. If the caller then assigns null, isrecordInfoSet stays true and the same call yields an empty RecordInfo and false. That mix differs from a new request, where isrecordInfoSet is false, and there is no way out of it. With clearFieldValue(13153439) instead, the call returns true, recordInfo is null, isrecordInfoSet is false, and getFieldValue gives an empty RecordInfo and false, just as on a new object.

For the query, isFieldValueSet(13153439) is false on a new request, true after recordInfo is assigned null, and false again after a clear. In the middle case getFieldValue still returns false, and that is the one point where the two answers differ. Elsewhere they agree for this field, because a non-null value makes getFieldValue return the flag.

Other ids need a decision. An id such as 19 passes the last-digit test but fails the exact compare, so it is not this field. For the query I pass it to base.getFieldValue with a throwaway object and return that result, which matches how the class already hands unknown ids upward. What the base does with an id it does not know still has to be checked, but the query brings no rule of its own. Clearing is different: I have no base operation that I can rely on for unassigning, and sending null through base.setFieldValue could mark a field as assigned. So clearFieldValue leaves other ids alone and returns false.

The true from clearFieldValue means that the id belongs to this class, not that there was something to remove. Clearing twice therefore returns true both times. If it reported the earlier state, a false would be ambiguous between a foreign id and an already empty field, and a caller who wants the earlier state can ask isFieldValueSet first. Both id-keyed methods are virtual so that a derived message with fields of its own can extend them; clearrecordInfo concerns one known field and stays plain.

Several comments become false or incomplete and have to move with the code. The flag is no longer permanent, the backing field is null again after a clear, and the discarded writes on isrecordInfoSet need a pointer to what does lower the flag. The notes in getFieldValue and setFieldValue should say where to turn for the null case, and the overview at the top must admit that clearFieldValue does not pass other ids to the base class. The new members are methods, so XML serialization by property gains nothing new to write, and the field id and attributes stay as they are.

Tests should pin the full cycle: new, assigned, cleared, assigned again, checking recordInfo, isrecordInfoSet, isFieldValueSet and getFieldValue at each step. One case should assign null and confirm that isFieldValueSet is true while getFieldValue is false. Another should write false to isrecordInfoSet on an assigned request and see no effect. The last should call clearFieldValue(19) on an assigned request and confirm that it returns false and that the record is still there.

@@ -2,9 +2,12 @@
  * Defines a request message that carries a single RecordInfo value. The value can be read and
  * written through a plain property or through id-keyed overrides of ProcessingInfoBase. The
  * property setter records that the field was assigned, and getFieldValue returns that flag so
- * callers can tell an assigned value from an untouched one. Field id 13153439 links the property,
- * its ProtoMember attribute, the name lookup, the field definition and the attribute lookup. Any
- * other id or name is handed to the base class.
+ * callers can tell an assigned value from an untouched one. isFieldValueSet reports the flag by
+ * id, and clearrecordInfo and clearFieldValue return the field to its untouched state, so that one
+ * request object can be filled again. Field id 13153439 links the property, its ProtoMember
+ * attribute, the id-keyed methods, the name lookup, the field definition and the attribute lookup.
+ * Any other id or name is handed to the base class, except by clearFieldValue, which leaves other
+ * ids alone and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,14 @@
     public class CreateRecordRequest : ProcessingInfoBase
     {
         /// <summary>
-        /// Null until assigned. getFieldValue substitutes a new, empty RecordInfo while this is
-        /// null.
+        /// Null until assigned, and null again after clearrecordInfo. getFieldValue substitutes a
+        /// new, empty RecordInfo while this is null.
         /// </summary>
         private RecordInfo recordInfoField;
 
         /// <summary>
-        /// Becomes true on the first assignment through recordInfo, even an assignment of null.
-        /// Nothing in this class sets it back to false.
+        /// Becomes true on any assignment through recordInfo, even an assignment of null. Only
+        /// clearrecordInfo sets it back to false, and it drops the stored value at the same time.
         /// </summary>
         private bool recordInfoFieldSpecified;
 
@@ -47,8 +50,20 @@
         public bool isrecordInfoSet
         {
             get => recordInfoFieldSpecified;
-            // Writes are discarded, so the flag can only be raised by assigning recordInfo itself.
+            // Writes are discarded, so the flag can only be raised by assigning recordInfo itself
+            // and only be lowered by clearrecordInfo.
             set { }
+        }
+
+        /// <summary>
+        /// Returns recordInfo to the state it has in a new request: the value is null and
+        /// isrecordInfoSet is false. Assigning null is different, since that leaves
+        /// isrecordInfoSet true.
+        /// </summary>
+        public void clearrecordInfo()
+        {
+            recordInfoField = null;
+            recordInfoFieldSpecified = false;
         }
 
         public override Cdef getClassDef() => new Cdef("CreateRecordRequest", "AppMsg", 504537410);
@@ -61,7 +76,7 @@
             {
                 // A null value yields a new RecordInfo and false even when the flag is true. For
                 // example, assigning null to recordInfo raises isrecordInfoSet, yet this branch
-                // still returns false.
+                // still returns false. isFieldValueSet tells that case from an untouched field.
                 if (recordInfo == null)
                 {
                     fieldValue = new RecordInfo();
@@ -73,16 +88,50 @@
             return base.getFieldValue(fieldId, ref fieldValue);
         }
 
+        /// <summary>
+        /// Returns whether a field was assigned, without handing out its value. For recordInfo the
+        /// answer is the flag itself, so an assigned null counts as set here although
+        /// getFieldValue returns false for it. For any other id the answer is whatever the base
+        /// class's getFieldValue returns.
+        /// </summary>
+        public virtual bool isFieldValueSet(int fieldId)
+        {
+            if (fieldId % 10 == 9 && fieldId == 13153439)
+            {
+                return recordInfoFieldSpecified;
+            }
+            object ignoredValue = null;
+            return base.getFieldValue(fieldId, ref ignoredValue);
+        }
+
         public override void setFieldValue(int fieldId, object fieldValue)
         {
             if (fieldId % 10 == 9 && fieldId == 13153439)
             {
                 // Goes through the property setter, so the specified flag is raised. A value of
-                // another type throws InvalidCastException, while null is stored as is.
+                // another type throws InvalidCastException, while null is stored as is and counts
+                // as assigned. clearFieldValue is the way to unassign the field.
                 recordInfo = (RecordInfo)fieldValue;
                 return;
             }
             base.setFieldValue(fieldId, fieldValue);
+        }
+
+        /// <summary>
+        /// Returns the field with the given id to its unassigned state. The result is true when
+        /// the id belongs to this class, whether or not the field was assigned before. Any other
+        /// id, including one of a base class field, is left alone and gives false.
+        /// </summary>
+        public virtual bool clearFieldValue(int fieldId)
+        {
+            if (fieldId % 10 == 9 && fieldId == 13153439)
+            {
+                clearrecordInfo();
+                return true;
+            }
+            // Not passed on as base.setFieldValue(fieldId, null), because storing null could count
+            // as an assignment there, as it does here.
+            return false;
         }
 
         public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent) => base.addMapEntryInField(fieldId, fieldKeyContent, fieldValueContent);
